The StopServicesComponent tests can pass without proving what they claim about which services get stopped. The empty-list test hands over null rather than an empty list, and its check that nothing is stopped watches a StopService signature other than the one the remaining tests expect. Elsewhere a stop with an unexpected timeout, or stops in the wrong order, can go unnoticed, and only a failure partway through the list is covered. Make these tests verify the stops actually made, covering null and empty lists and failures at the first and last service. Keep every existing check.

I start with the test for an empty service list, because its name and its body disagree. Test_Execute_Fails_When_Service_List_Is_Empty makes the mocked factory return null, so a list that exists but holds no names is never tried there. Both are plausible results from a factory, and the component could treat them differently: a plain null check would satisfy the present test while an empty list went straight past it.

The more serious flaw is in the same test's assertion that no service is stopped. It calls AssertWasNotCalled with StopService taking two arguments, a name and a timeout. The other assertions on the controller use StopService with a third argument, out error. Those are two different methods on the interface, and Rhino Mocks verifies the one named in the lambda. The check therefore watches a method the component probably never uses, and says nothing about the one it does use.

A concrete case shows the hole. Suppose the component reports a failure for a missing list but has first called StopService("Service1", expectedTimeout, out error). Under the present line the two-argument method has zero recorded calls, so the assertion passes and the test is green. Under the new check the recorded names are a list holding "Service1", the expected names are an empty array, and the comparison fails as it should.

The test for a failure partway through has a milder form of the same weakness. It asserts that the third service is not stopped, but only for a call with exactly expectedTimeout. A call that stops the third service with any other timeout does not match that lambda and slips through. What the test wants to say is that stopping ends after the second service, and that is a statement about all calls, not about one combination of arguments.

The success test checks three calls independently, so it is blind to order. If the component stopped "Service3", then "Service2", then "Service1", all three AssertWasCalled lines would still be satisfied. With the new check the recorded sequence is compared with "Service1", "Service2", "Service3", and the reversed run fails at the first position. Order matters here because stopping ends at a failure, so it decides which services are left running.

What these cases share is that they ask about individual calls where they should ask about the whole record. So I want one helper, AssertServicesStopped, that collects every call to the three-argument StopService and compares the names with the ones the test expects, in order. Rhino Mocks already offers GetArgumentsForCallsMadeOn for this; it returns the argument array of each recorded call to the method, whatever values were passed. The null and zero in its lambda only select the method.

The helper also compares the timeout of each recorded call with expectedTimeout. That closes the gap where a wrong timeout makes a call invisible to an exact-match assertion. Passing no names means that no stop is allowed at all, which suits the null, empty and exception cases without a second helper. CollectionAssert.AreEqual treats an empty array and an empty list as equal, so that case needs no special branch.

The smaller alternative would be to add the out argument to the one broken assertion and stop there. That repairs the empty-list test but leaves order and odd timeouts unchecked in the others. Another option is strict mocks, but those would change how every expectation in the fixture behaves, and a component that turns exceptions into a failed result could swallow the mock's complaint. Reading the recorded calls afterwards keeps the present arrangement and gives a plain comparison of names.

I do not want to lose the old two-argument check, weak as it is on its own. It moves into the helper, so every test that uses the helper also asserts that the signature without the error text stays unused. That holds as long as the component relies on the three-argument form only, which the existing expectations suggest but which still has to be checked. The per-call assertions in the two longer tests stay beside the new comparison too, since they say plainly which stops are wanted.

For the list itself, I keep the null input under a name that says so and let the test named after an empty list really return new List<string>(). Both expect the failed status, an error containing "empty", no stops and one progress event. The component probably handles the two alike, since its message speaks of an empty list, but that still has to be checked. If an empty list turned out to succeed, the test would be exposing a real question about the component, not a fault in the test.

The fixture's own comment on GetServiceList says that three names let the tests check the first, middle and last positions separately. Failure, though, is only exercised partway through. The ends are where a loop tends to go wrong: a failure at the first service must prevent every later stop, and a failure at the last must still turn the whole result into a failure even though nothing remains to be skipped.

So I add one test for each end. When the first stop returns false, the recorded names must be just "Service1", the status failed, and the error must contain "Stopping". When the first two return true and the third returns false, the recorded names must be all three and the status must still be failed. A component that carried on after the first failure would attempt "Service2" and be caught by the name comparison, even with no expectation set for that call.

The exception test gains the same no-stops check. The factory is what throws there, so the component has no names to work with and nothing should reach the controller. It is a small addition, but without it the test would accept a component that stopped something on its way to reporting the "justice" message. Its existing checks on the error text, the factory call and the progress count are left as they are.

Nothing outside the tests changes, and no production behaviour is altered. The helper's value rests on it failing when it should, so it is worth trying it by hand against a component that stops in reverse or carries on after a failure. Assert.AreEqual keeps its reversed argument order in the older lines; that only affects how a mismatch is worded and is a separate matter, though inside the helper I put the expected value first.

@@ -60,10 +60,27 @@
 
 		#region Failures
 		[Test]
+		public void Test_Execute_Fails_When_Service_List_Is_Null()
+		{
+			//Arrange
+			serviceNameFactory.Expect(s => s.GetServiceNameList(config)).Return(null);
+
+			//Act
+			var result = sut.Execute();
+
+			//Assert
+			Assert.AreEqual(result.Status, OperationStatus.Failed);
+			Assert.IsTrue(result.Error.Contains("empty"));
+			serviceNameFactory.AssertWasCalled(s => s.GetServiceNameList(config));
+			AssertServicesStopped();
+			Assert.AreEqual(progressHelper.EventCalls.Count, 1);
+		}
+
+		[Test]
 		public void Test_Execute_Fails_When_Service_List_Is_Empty()
 		{
 			//Arrange
-			serviceNameFactory.Expect(s => s.GetServiceNameList(config)).Return(null);
+			serviceNameFactory.Expect(s => s.GetServiceNameList(config)).Return(new List<string>());
 
 			//Act
 			var result = sut.Execute();
@@ -72,7 +89,7 @@
 			Assert.AreEqual(result.Status,OperationStatus.Failed);
 			Assert.IsTrue(result.Error.Contains("empty"));
 			serviceNameFactory.AssertWasCalled(s=>s.GetServiceNameList(config));
-			serviceController.AssertWasNotCalled(s=>s.StopService(Arg<string>.Is.Anything,Arg<int>.Is.Anything));
+			AssertServicesStopped();
 			// Exactly one progress event is expected even though the component stops no service.
 			Assert.AreEqual(progressHelper.EventCalls.Count, 1);
 
@@ -92,6 +109,8 @@
 			// The exception's message must reach the result error, and only one progress event is
 			// raised before the failure.
 			Assert.IsTrue(result.Error.Contains("justice"));
+			// Without a service list there is nothing the component may stop.
+			AssertServicesStopped();
 			serviceNameFactory.AssertWasCalled(s => s.GetServiceNameList(config));
 			Assert.AreEqual(progressHelper.EventCalls.Count, 1);
 		}
@@ -123,8 +142,52 @@
 			serviceController.AssertWasCalled(s=>s.StopService(serviceList[0],expectedTimeout,out error));
 			serviceController.AssertWasCalled(s => s.StopService(serviceList[1], expectedTimeout, out error));
 			serviceController.AssertWasNotCalled(s => s.StopService(serviceList[2], expectedTimeout, out error));
+			AssertServicesStopped(serviceList[0], serviceList[1]);
 			// A failure partway through the list still yields a single progress event, not one per
 			// service.
+			Assert.AreEqual(progressHelper.EventCalls.Count, 1);
+		}
+
+		[Test]
+		public void Test_Execute_Fails_When_First_Service_Stop_Fails()
+		{
+			//Arrange
+			string error;
+			var serviceList = GetServiceList();
+
+			serviceNameFactory.Expect(s => s.GetServiceNameList(config)).Return(serviceList);
+			serviceController.Expect(s => s.StopService(serviceList[0], expectedTimeout, out error)).Return(false);
+
+			//Act
+			var result = sut.Execute();
+
+			//Assert
+			Assert.AreEqual(result.Status, OperationStatus.Failed);
+			Assert.IsTrue(result.Error.Contains("Stopping"));
+			AssertServicesStopped(serviceList[0]);
+			Assert.AreEqual(progressHelper.EventCalls.Count, 1);
+		}
+
+		[Test]
+		public void Test_Execute_Fails_When_Last_Service_Stop_Fails()
+		{
+			//Arrange
+			string error;
+			var serviceList = GetServiceList();
+
+			serviceNameFactory.Expect(s => s.GetServiceNameList(config)).Return(serviceList);
+			serviceController.Expect(s => s.StopService(serviceList[0], expectedTimeout, out error)).Return(true);
+			serviceController.Expect(s => s.StopService(serviceList[1], expectedTimeout, out error)).Return(true);
+			serviceController.Expect(s => s.StopService(serviceList[2], expectedTimeout, out error)).Return(false);
+
+			//Act
+			var result = sut.Execute();
+
+			//Assert
+			// No service is left to skip, but the earlier successes must not hide the failure.
+			Assert.AreEqual(result.Status, OperationStatus.Failed);
+			Assert.IsTrue(result.Error.Contains("Stopping"));
+			AssertServicesStopped(serviceList[0], serviceList[1], serviceList[2]);
 			Assert.AreEqual(progressHelper.EventCalls.Count, 1);
 		}
 		#endregion //Failures
@@ -151,6 +214,8 @@
 			serviceController.AssertWasCalled(s=>s.StopService(serviceList[0], expectedTimeout, out error));
 			serviceController.AssertWasCalled(s => s.StopService(serviceList[1], expectedTimeout, out error));
 			serviceController.AssertWasCalled(s => s.StopService(serviceList[2], expectedTimeout, out error));
+			// The calls above are matched one by one, so the order is checked separately.
+			AssertServicesStopped(serviceList[0], serviceList[1], serviceList[2]);
 			// Three successful stops still produce one progress event, so progress is not reported
 			// per service.
 			Assert.AreEqual(progressHelper.EventCalls.Count, 1);
@@ -196,6 +261,29 @@
 			       	};
 		}
 
+		/// <summary>
+		/// Checks every stop call made, whatever its arguments: the names must be the given ones in
+		/// the given order, each with the expected timeout. With no names given, no stop call is
+		/// allowed.
+		/// </summary>
+		private void AssertServicesStopped(params string[] expectedNames)
+		{
+			string error;
+			// The arguments in the lambda only select the overload; all calls to it are returned.
+			var stopCalls = serviceController.GetArgumentsForCallsMadeOn(s => s.StopService(null, 0, out error));
+			var stoppedNames = new List<string>();
+
+			foreach (var arguments in stopCalls)
+			{
+				stoppedNames.Add((string) arguments[0]);
+				Assert.AreEqual(expectedTimeout, arguments[1]);
+			}
+
+			CollectionAssert.AreEqual(expectedNames, stoppedNames);
+			// The overload without the error text is a separate method and must stay unused.
+			serviceController.AssertWasNotCalled(s => s.StopService(Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+		}
+
 		private List<string> GetServiceList()
 		{
 			// Three names let the tests check the first, middle and last positions separately.
